PowerupManager spells out the same logic several times. The four totals on the saved state are four copies of one loop that differ only in the flag they filter on and the count they add. The null check and call that announce an unlock are written out in five methods. A fix to either rule has to be found and repeated in every copy, and a missed one would give wrong totals or a silent unlock. Each rule should live in one place, with totals, return values, event arguments, order of effects and saved data unchanged for every caller.

The four totals in State are the most obvious repetition. CurrentChests, MaxChests, CurrentPlayerLevel and MaxPlayerLevel each start numOut at zero, walk powerupStates, test one flag on the entry and add one number. Only two things vary: the flag is countsAsChest or countsForLevel, and the number is currentCount or maxCount. Everything else is the same eight or so lines, so a reader has to compare the copies closely to be sure that nothing else differs.

The second repetition is the unlock announcement. TryUnlock, TryUnlockCustomShow, both TryUnlockWithoutShow overloads and PurchasePowerup each check onPowerupUnlock for null and then call it with the powerup's story event and its current count. Five copies mean five places where the arguments could drift apart. If a sixth way to unlock ever appears, its author has to remember to copy the call as well, and nothing would complain if it were forgotten.

There is a smaller repetition inside that one. TryUnlock and TryUnlockCustomShow agree on more than the announcement: both ask CanUnlock with the ID, call Unlock with the same ID, announce, and only then start their own presentation. The presentation is the real difference between them, UnlockPowerupShow in one and DoFunctionDuringZoom on the given zoom controller in the other. Right now that difference sits at the bottom of a block that is otherwise identical.

For the totals I want one private method on State, SumCounts, which takes a filter and a selector. Each property then becomes a single line that states its flag and its count. That reads almost like a table: chests filter on countsAsChest, levels on countsForLevel, current values use currentCount and maximums use maxCount. Predicate and Func both come from System, which the file already imports, so no new using is needed.

I considered a helper with two bool parameters, one to pick chests or levels and one to pick current or maximum. It would avoid delegates, but calls such as a bare true and false say nothing at the call site, and the helper would need branches inside the loop. LINQ would also be short, but it needs another import for a handful of sums. The lambdas capture nothing, so they should cost no fresh closure on each read.

State is a serializable class that gets saved whole, so I have to be careful about its shape. I add no field and no property to it, only a private method, and the four properties keep their names, their int type and their lack of a setter. Whatever the save layer does with this object, the data members it finds are the same as before, so existing saves should load as they do today. The tests also read powerupStates straight out of the saved object, and that dictionary is not touched.

For the announcement I add RaisePowerupUnlock, which holds the null check and the call. All five methods use it at the point where they raise the event today. The event itself, its delegate type and its arguments stay as they are, so subscribers see no difference. CurrentCount is still read only when somebody is listening, because that read stays behind the null check, and it is still read after the unlock has happened.

For the two methods with a presentation I add UnlockIfAllowed, which does the CanUnlock check, the Unlock call and the announcement, and returns whether the check passed. TryUnlock and TryUnlockCustomShow then keep only their own presentation and return true. The order inside is the order they have now, check first, unlock second, event third, and the presentation still follows the event. A listener that reacts to the unlock therefore still runs before the show begins.

It is tempting to have those two call TryUnlockWithoutShow instead, since it also unlocks and announces. I decide against that, because it rests on a different condition. The silent overloads trust the bool that Unlock returns, while the two methods with a show trust CanUnlock and ignore what Unlock returns. Those probably agree for every powerup, but that would have to be checked in Powerup first, and a refactor should not depend on it. The comment on UnlockIfAllowed records the distinction so that nobody merges them by accident.

PurchasePowerup also stays outside UnlockIfAllowed. It spends the money before it unlocks, and it uses the Unlock overload without an ID, so sharing the combined step would mean either a second check after payment or another overload. Only its announcement moves to RaisePowerupUnlock. Unlock still comes straight after SpendMoney succeeds, the event follows it, and the flash on buyFadeFlash still starts after the event.

Take a saved state with two entries as an example. PU_Health has currentCount 2, maxCount 5 and countsForLevel set, while PU_Map has currentCount 1, maxCount 1 and countsAsChest set. The present loops give a player level of 2 out of 5 and chests of 1 out of 1. With SumCounts, the level filter rejects the map entry and adds 2 and 5 from health, and the chest filter rejects health and adds 1 and 1. The four numbers match, and an empty dictionary gives 0 for all four both ways.

For an unlock, suppose PU_Health goes from 1 to 2 through the silent overload without an ID. Today Unlock returns true, the handler receives PU_Health and 2, and the method returns true. Afterwards the same handler receives the same pair through RaisePowerupUnlock and the result is still true. When Unlock returns false, no event is raised and the method returns false in both versions. That false matters, because the proxy repeats this very call in a while loop until it gets one.

With no subscriber at all, the null check in the helper keeps every path as quiet as it is today. An exception thrown by a handler still leaves the unlock done and stops the rest of the method, because the helper catches nothing. In the two methods with a show, that means the presentation does not start, which is also what happens now.

The tests worth having pin the behaviour at the seams. One should fill a State with entries of mixed flags and different current and maximum counts and check all four totals, since a swapped flag or count in one line is the likeliest slip here. Another should subscribe to onPowerupUnlock and check that each of the five routes raises it exactly once, with the count after the unlock, and that a refused unlock raises nothing. For the two methods with a show, it is also worth checking that the event arrives before the presentation begins.

@@ -33,50 +33,34 @@
 
     public int CurrentChests
     {
-      get
-      {
-        int numOut = 0;
-        foreach (var kp in powerupStates)
-          if (kp.Value.countsAsChest)
-            numOut += kp.Value.currentCount;
-        return numOut;
-      }
+      get { return SumCounts(s => s.countsAsChest, s => s.currentCount); }
     }
 
     public int MaxChests
     {
-      get
-      {
-        int numOut = 0;
-        foreach (var kp in powerupStates)
-          if (kp.Value.countsAsChest)
-            numOut += kp.Value.maxCount;
-        return numOut;
-      }
+      get { return SumCounts(s => s.countsAsChest, s => s.maxCount); }
     }
 
     public int CurrentPlayerLevel
     {
-      get
-      {
-        int numOut = 0;
-        foreach (var kp in powerupStates)
-          if (kp.Value.countsForLevel)
-            numOut += kp.Value.currentCount;
-        return numOut;
-      }
+      get { return SumCounts(s => s.countsForLevel, s => s.currentCount); }
     }
 
     public int MaxPlayerLevel
     {
-      get
-      {
-        int numOut = 0;
-        foreach (var kp in powerupStates)
-          if (kp.Value.countsForLevel)
-            numOut += kp.Value.maxCount;
-        return numOut;
-      }
+      get { return SumCounts(s => s.countsForLevel, s => s.maxCount); }
+    }
+
+    /// <summary>
+    /// Adds up the selected count over the stored entries that pass the filter.
+    /// </summary>
+    private int SumCounts(Predicate<Powerup.State> isIncluded, Func<Powerup.State, int> count)
+    {
+      int numOut = 0;
+      foreach (var kp in powerupStates)
+        if (isIncluded(kp.Value))
+          numOut += count(kp.Value);
+      return numOut;
     }
   }
 
@@ -212,13 +196,8 @@
       return false;
     }
 
-    if (powerup.CanUnlock(uniquePowerupID))
-    {
-      powerup.Unlock(uniquePowerupID);
-
-      if (onPowerupUnlock != null)
-        onPowerupUnlock(powerup.character.storyEvent, powerup.CurrentCount());
-
+    if (UnlockIfAllowed(powerup, uniquePowerupID))
+    {
       UnlockPowerupShow(powerup.character, centerIn, onFinished);
       return true;
     }
@@ -243,13 +222,8 @@
       return false;
     }
 
-    if (powerup.CanUnlock(uniquePowerupID))
-    {
-      powerup.Unlock(uniquePowerupID);
-
-      if (onPowerupUnlock != null)
-        onPowerupUnlock(powerup.character.storyEvent, powerup.CurrentCount());
-
+    if (UnlockIfAllowed(powerup, uniquePowerupID))
+    {
       customZoom.DoFunctionDuringZoom(onFinished);
       return true;
     }
@@ -268,9 +242,7 @@
 
     if (powerup.Unlock(uniquePowerupID))
     {
-      if (onPowerupUnlock != null)
-        onPowerupUnlock(powerup.character.storyEvent, powerup.CurrentCount());
-
+      RaisePowerupUnlock(powerup);
       return true;
     }
 
@@ -283,13 +255,34 @@
 
     if (powerup.Unlock())
     {
-      if (onPowerupUnlock != null)
-        onPowerupUnlock(powerup.character.storyEvent, powerup.CurrentCount());
-
+      RaisePowerupUnlock(powerup);
       return true;
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Shared step of the unlocks that come with a show. Only CanUnlock decides the result; the bool
+  /// returned by Unlock is ignored, unlike in TryUnlockWithoutShow.
+  /// </summary>
+  private bool UnlockIfAllowed(Powerup powerup, string uniquePowerupID)
+  {
+    if (!powerup.CanUnlock(uniquePowerupID))
+      return false;
+
+    powerup.Unlock(uniquePowerupID);
+    RaisePowerupUnlock(powerup);
+    return true;
+  }
+
+  /// <summary>
+  /// Call after the unlock, so listeners receive the updated count.
+  /// </summary>
+  private void RaisePowerupUnlock(Powerup powerup)
+  {
+    if (onPowerupUnlock != null)
+      onPowerupUnlock(powerup.character.storyEvent, powerup.CurrentCount());
   }
 
   /// <summary>
@@ -401,8 +394,7 @@
       if (player.SpendMoney(PowerupPrice()))
       {
         powerup.Unlock();
-        if (onPowerupUnlock != null)
-          onPowerupUnlock(powerup.character.storyEvent, powerup.CurrentCount());
+        RaisePowerupUnlock(powerup);
         // Resets the flash to its in color and then fades it out, giving a quick flash on each
         // purchase.
         buyFadeFlash.SetColor(buyFadeFlash.inColor);
